The list tests leave several things the overlay promises unchecked. The scan test only says what must not be listed, never that the two projects are there. Nothing checks that a search matching nothing empties the list, or that clearing the box brings every project back. The scanner is only tested through a cancelled walk, so a walk left to finish is not shown to report each project once, root files first, with node_modules skipped. The scorer's rules also lack a direct ranking check. I want cases covering these so a regression in filtering or walking fails a test.

Today the scan test builds a root with a "songs" folder holding a project and a zip that wraps one, an empty zip in the root, and a project under node_modules. It then asserts that the count label says "found" and that neither the empty zip nor the hidden project is among the names. It never asserts the positive side. `ScannedForm(root, "scan-song.flp", "scan-pack.zip")` probably waits for those two names to appear, but that is a helper's behaviour and not a statement of the test. I want two `Assert.Contains` lines so the test itself says both projects are listed. That costs nothing and makes the intent readable.

The search test sets the box to "beat" and checks the order of the two matches among the three files. It covers ranking only. Two cases the search box plainly has to get right are untested. A query that matches nothing should leave none of the test's projects in the list. Setting the box back to an empty string should put them all back. A filter that forgets to restore on clear, or that keeps stale rows for an unmatched query, would pass the current test. I add a separate fact for this rather than stretching the ranking test. The ranking test's file names and dates are tuned to make one point, and mixing in another would blur it.

For that new fact I use two names, "night drive.flp" and "bass loop.flp", and the query "qqq". Neither name has a q in it, so under the scorer's subsequence rule, which the existing `Fuzzy.Score("chill.flp", "beat")` of -1 shows, both names score -1 and drop out. After clearing, I compare the restored names sorted. The default order of an unfiltered list probably depends on dates, and this test is not about order. Like the ranking test, I filter `Names(list)` through `mine.Contains`, because the list may also hold projects found elsewhere. I fetch the text box and list once and call `Names` after each change, so each check reads the list as it stands.

The scanner is exercised only by `ScannerSkipsKnownPathsAndACancelIsNoIdleStop`. That test blocks the item callback, cancels, and checks that only `fresh` was reported. It says nothing about a walk that runs to the end. I add a fact where the walk is simply allowed to finish. There is a file in the root, a file two folders down, and a file under a node_modules folder. The first test's comment states that files in the root are looked at before subfolders, so I can pin the order exactly. I expect `found` to equal `{ top, low }` in that order, with the node_modules file absent. That makes the test a direct check of the scanner's walk order and of its skip list, instead of only through the form. The form test shows node_modules is hidden from the list, and the skip probably lives in the scanner. If it turns out to live in the form, this is the assertion that will say so.

The new scanner fact uses the same shape as the existing one. It passes an empty `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` as the known set and collects `item.Path` under a lock. It waits on `done.Set` with `done.Wait(10000)` and calls `scanner.Cancel()` at the end. The existing test waits on `done` without pumping after releasing an item callback that blocks on a wait handle. So both callbacks probably run off the UI thread, and a plain wait is enough here. Since nothing blocks, there is no need for `PumpUntil`. I read `found` under the lock for the final comparison. Comparing full paths is right, because the existing test compares `found` with `fresh`, a full path.

For the scorer I extend `FuzzyScoreRules` with three rules the list behaviour already rests on. First, a query with a letter the name lacks scores -1: `Fuzzy.Score("beat.flp", "beats")` has no s to match, so it gives -1. Second, a scattered match still scores above zero: "a big electro anthem track.flp" yields b, e, a, t in order, which is why it shows up in the search test. Third, the prefix match outranks it, `Fuzzy.Score("beat tape.flp", "beat")` against the anthem name. The search test proves the same thing only through the list, where dates and name order could in principle interfere. Here it is pinned on the function alone.

As for examples, under the present lines `Fuzzy.Score("chill.flp", "beat")` is asserted as -1 and `Fuzzy.Score("beattape.flp", "beat tape")` as positive, and nothing else is pinned. With the new lines, "beat.flp" against "beats" must give -1. The anthem name against "beat" must be positive but strictly below "beat tape.flp" against "beat". In the new search fact, the query "qqq" gives an empty filtered list, and the empty query gives back exactly "bass loop.flp" and "night drive.flp" once sorted.

I considered making the known-path test compare case-insensitively by passing an upper-cased `known`. But that would change what the existing test asserts rather than add to it, and I keep every existing check as it is. I also leave `StoppedIdle` out of the new scanner fact. The one place it is tested says only that a cancel does not set it. What a finished walk leaves there is not something these lines establish, so asserting it would be a guess.

The header comment describes the file as a scan filling the list and the search box filtering it. Since the file now also checks that clearing the search gives the list back, I widen that sentence to say so. The rest of it, about the scanner's and scorer's rules, stays true.

No caller depends on a test class, and every helper I call, `NewFolder`, `Project`, `ScannedForm`, `Find`, `Names`, already appears in this file with the same arguments. `System.Linq` is already imported for `OrderBy` and `Where`, so nothing new needs importing.

@@ -1,6 +1,6 @@
 /*
- * The list jobs: a scan started by the overlay fills its list, and the search box filters it;
- * then the scanner's and the scorer's rules they rest on.
+ * The list jobs: a scan started by the overlay fills its list, and the search box filters it
+ * and gives it back whole once cleared; then the scanner's and the scorer's rules they rest on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
             {
                 var names = Names(Find<ListView>(form, "list"));
                 Assert.Contains("found", Find<Label>(form, "count").Text);
+                Assert.Contains("scan-song.flp", names);
+                Assert.Contains("scan-pack.zip", names);
                 Assert.DoesNotContain("scan-empty.zip", names);
                 Assert.DoesNotContain("scan-hidden.flp", names);
                 form.Close();
@@ -56,6 +58,26 @@
                 Find<TextBox>(form, "search").Text = "beat";
                 Assert.Equal(new[] { "beat tape.flp", "a big electro anthem track.flp" },
                              Names(Find<ListView>(form, "list")).Where(mine.Contains));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SearchMatchingNothingEmptiesTheListAndClearingRestoresIt()
+        {
+            string root = NewFolder();
+            var mine = new[] { "night drive.flp", "bass loop.flp" };
+            foreach (var name in mine)
+                File.WriteAllBytes(Path.Combine(root, name), Project(name, 120));
+
+            using (var form = ScannedForm(root, mine))
+            {
+                var search = Find<TextBox>(form, "search");
+                var list = Find<ListView>(form, "list");
+                search.Text = "qqq";
+                Assert.Empty(Names(list).Where(mine.Contains));
+                search.Text = "";
+                Assert.Equal(mine.OrderBy(n => n), Names(list).Where(mine.Contains).OrderBy(n => n));
                 form.Close();
             }
         }
@@ -88,10 +110,35 @@
         }
 
         [Fact]
+        public void ScannerLeftToFinishReportsRootFilesFirstAndSkipsHiddenFolders()
+        {
+            string root = NewFolder(), deeper = Path.Combine(root, "a", "b"), hidden = Path.Combine(root, "node_modules");
+            Directory.CreateDirectory(deeper);
+            Directory.CreateDirectory(hidden);
+            string top = Path.Combine(root, "top.flp"), low = Path.Combine(deeper, "low.flp");
+            File.WriteAllBytes(top, Project("Top", 120));
+            File.WriteAllBytes(low, Project("Low", 120));
+            File.WriteAllBytes(Path.Combine(hidden, "skipped.flp"), Project("Skipped", 120));
+
+            var scanner = new ProjectScanner();
+            var found = new List<string>();
+            var done = new ManualResetEventSlim();
+            scanner.ScanAsync(new[] { root }, new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+                              item => { lock (found) found.Add(item.Path); }, done.Set);
+            Assert.True(done.Wait(10000));
+            scanner.Cancel();
+            lock (found)
+                Assert.Equal(new[] { top, low }, found);
+        }
+
+        [Fact]
         public void FuzzyScoreRules()
         {
             Assert.Equal(-1, Fuzzy.Score("chill.flp", "beat"));
             Assert.True(Fuzzy.Score("beattape.flp", "beat tape") > 0);
+            Assert.Equal(-1, Fuzzy.Score("beat.flp", "beats"));
+            Assert.True(Fuzzy.Score("a big electro anthem track.flp", "beat") > 0);
+            Assert.True(Fuzzy.Score("beat tape.flp", "beat") > Fuzzy.Score("a big electro anthem track.flp", "beat"));
         }
     }
 }
